Sharpen the error-path tests for the Modbus master. After a refused write, a garbled reply, a cancelled download or an unknown file, they check little beyond the returned code. A master that reports the wrong exception, hands back a value from a bad reply, or leaves the line unusable after a failure would still pass. The tests should catch all of these.

The error cases mostly stop at the return code. In the program sequence test, function 16 throws IllegalDataValue and the test expects ModbusError and an unchanged Retries, but it never asks which exception the master recorded. In the garbled-reply case the read fills id, and nothing ever looks at it. After ChecksumErr, XferCancelled and FileXfer, no ordinary read follows, so nothing shows that the master is still usable.

Take one garbled reply. If the master retries and returns Success but leaves id at 0 or at the damaged word, the present lines pass, because they only compare the code and a RetryCount of 1. With the new lines id has to equal the word the simulated instrument holds for InstrumentID, so such a master fails. For the refused write, a LastModbusException of 0 or 2 passes today; afterwards only 3 does, which is the standard Modbus code for an illegal data value.

I take the expected ID from bench.Instrument.Register rather than writing a number into the test, since the instrument is the authority on what it serves and the test should not break if the simulated ID changes. The check that a failure leaves nothing behind is needed three times, so I put it in a local function beside the values it uses. It reads the ID, compares it and requires a RetryCount of 0. Success alone is too weak: with Retries at 1, a stale reply left on the line could spoil the first try and be hidden by the retry. For the exhausted case I also pin RetryCount at 1, so that ChecksumErr is known to come after the retry and not straight from the first reply.

The order matters. CorruptReplies set to 2 is used up by the first try and its retry, so the read after it meets a sound line. The read after XferCancelled comes before the unknown file request, because otherwise a bad state left by the cancel could be blamed on the wrong step. The cancel handler stays attached, and it should not matter to a register read, since it answers a transfer query. For the refused write I put the exception check right after the call, before anything else could overwrite the recorded code.

Two things rest on the master's own behaviour. RetryCount probably starts again at each call, since the timeout case and the garbled case after it both expect 1, and the zero checks depend on that. LastModbusException is probably set by any exception reply, including one met inside RunProgramSequence; that still has to be checked by running the test. No existing assertion is weakened, and the library itself needs no change for this. I leave ASCII framing out of the garbled cases, because damage there may well surface as a different code, and that deserves its own test.

@@ -149,6 +149,9 @@
 				// A timeout of 0 and the final false start the sequence without waiting for its
 				// result, and the refused write still comes back as ModbusError.
 				Assert.Equal(Codes.ModbusError, master.RunProgramSequence(Dev, 0x1234, 21, 0, out result, false));
+				// The caller can tell why it was refused: exception code 3 is the Modbus illegal
+				// data value reply thrown above.
+				Assert.Equal(3, master.LastModbusException);
 				Assert.Equal(retries, master.Retries);
 			}
 		}
@@ -201,14 +204,28 @@
 				// returned.
 				Assert.Equal(1u, master.RetryCount);
 
-				// A reply garbled on the line is retried.
+				var expectedId = bench.Instrument.Register(Registers.InstrumentID);
+				// A failed call must leave nothing behind: the next read gets its own reply, with
+				// the right value, and needs no retry to do so.
+				void AssertNextReadIsClean()
+				{
+					Assert.Equal(Codes.Success, master.ReadUInt16(Dev, Registers.InstrumentID, out ushort value));
+					Assert.Equal(expectedId, value);
+					Assert.Equal(0u, master.RetryCount);
+				}
+
+				// A reply garbled on the line is retried, and the value returned is the one from
+				// the good reply.
 				bench.Instrument.CorruptReplies = 1;
 				Assert.Equal(Codes.Success, master.ReadUInt16(Dev, Registers.InstrumentID, out ushort id));
+				Assert.Equal(expectedId, id);
 				Assert.Equal(1u, master.RetryCount);
 				// Two garbled replies use up the first try and its single retry, so this read ends
 				// in ChecksumErr.
 				bench.Instrument.CorruptReplies = 2;
 				Assert.Equal(Codes.ChecksumErr, master.ReadUInt16(Dev, Registers.InstrumentID, out id));
+				Assert.Equal(1u, master.RetryCount);
+				AssertNextReadIsClean();
 
 				bench.Instrument.Files[FileID.EventLog] = new byte[1000];
 				// The handler asks to cancel on every query, so the 1000-byte download stops with
@@ -216,9 +233,12 @@
 				master.OnXferCancelQueryEvent += (object s, ulong bytes, ref bool cancel) => cancel = true;
 				Stream download = new MemoryStream();
 				Assert.Equal(Codes.XferCancelled, master.ReadFile(Dev, FileID.EventLog, false, ref download));
+				// Cancelling ends the transfer only, not the use of the line.
+				AssertNextReadIsClean();
 				// The cancel handler is still attached here, yet an unknown file ID of 0x77
 				// returns FileXfer.
 				Assert.Equal(Codes.FileXfer, master.ReadFile(Dev, 0x77, false, ref download));
+				AssertNextReadIsClean();
 			}
 		}
 	}
